The equipment name cache spells out its four equipment types again and again: once when the per-type caches are built, and again when names and items are combined. Adding or reordering a type means finding and editing every one of those spots. Missing one fails silently, since a type's rows simply vanish from the combined lists. Searching by id also depends on the dictionary's enumeration order rather than a stated one. The set of types and their order should be declared once and used everywhere. Lookups and combined results should stay exactly as they are today.

The outer class builds one `CacheNameEquipType` per equipment type from a single shared read of the equipment table. The constructor does this with four near-identical `dict.Add` lines, one each for Transformer, CircuitBreaker, TapChanger and Other. `UniqueNames` repeats the same four types in four `AddRange` calls, and so does `Items`. The header comment and the constructor comment both say "four". The knowledge of which types exist, and in what order they are combined, is therefore copied into at least three code paths.

That copying is the weakness. Suppose someone adds a fifth equipment type and registers it in the constructor but forgets `Items` or `UniqueNames`. Nothing fails at compile time, and the program throws nothing. The combined list just leaves out that type's rows, and the combined name list leaves out its names. The opposite mistake, listing a type in `Items` but not in the constructor, fails only at run time with a `KeyNotFoundException`. Both are easy to make and hard to notice.

There is a quieter issue as well. `Select(int id)` walks `Dict.Values` and returns the first non-null hit. The result therefore depends on the dictionary's enumeration order, which follows insertion order in practice but is not a documented guarantee. `Items` and `UniqueNames`, by contrast, index the dictionary in a fixed written order. Two parts of one class rely on two different ideas of order.

My plan is to declare the types once, as a private static ordered array `Types` holding Transformer, CircuitBreaker, TapChanger, Other in exactly today's order. A private `Caches` property projects that array through `Dict`, so every caller gets the per-type caches in the declared order. The constructor loops over `Types` to build the dictionary, giving it `Types.Length` as initial capacity. `Select(int)`, `UniqueNames` and `Items` all go through `Caches`. Adding a type then means one new line in the array, and every combined view picks it up.

I consider deriving the list from `Enum.GetValues(typeof(EquipmentType))`. I reject it for two reasons. First, I do not know that the enum holds only these four values. If it has a None or Unknown member, that would suddenly get a cache of its own. Second, enum declaration order would then silently decide the combining order. An explicit array keeps both the membership and the order visible and deliberate.

I also consider keying the whole thing off `Dict.Keys`. That simply moves the reliance on dictionary ordering from one method to all of them. Projecting the array through the dictionary keeps lookups by type at O(1) and makes the order explicit.

Behaviour must not change for callers. `Select(type, name)` and `ElementAt` still index `Dict[type]` directly, so a type outside the set still throws `KeyNotFoundException`. Only the comment needs to say "not listed in Types" instead of "not one of the four keys added in the constructor". `Item(type)` is untouched. `Select(int)` still returns null when no cache holds the id. It still stops at the first hit, because `Caches` is a lazy `Select` over the array and `FirstOrDefault` short-circuits it. What the database layer does with `Select(tblAsset.id_equipment)` and `Select(type, name)` therefore keeps working as it does now.

For `UniqueNames` I replace the four `AddRange` calls and the temporary list with `Caches.SelectMany(c => c.UniqueNames)`, followed by the same `Distinct().OrderBy(s => s).ToList()`. The final sort makes the source order irrelevant to the result. The existing comment about distinctness and the default comparer stays true.

For `Items` the order does matter, since callers may rely on rows grouped by type. I append each cache's items in the order of `Types`, which is exactly today's order. The current comment points out an oddity: the capacity is the number of types (four), not the number of rows. I fix that by sizing the list to the sum of the per-type item counts. I materialise `Caches` once so the dictionary is not walked twice. I use LINQ `Count()` on each cache's `Items` so the code does not depend on the exact collection type the base class exposes. The capacity is visible to callers only through `List<T>.Capacity`, and the contents and order are unchanged. The comment is rewritten to describe the new sizing.

Here is a concrete example. The table holds id 1 "A" as Transformer, id 2 "A" as Other, and id 3 "B" as CircuitBreaker. Today `Items` yields ids 1, 3, 2 in a list created with capacity 4. After the rewrite it yields ids 1, 3, 2 in a list created with capacity 3. Today `UniqueNames` gathers "A", "B", "A" and returns ["A", "B"]. The new code gathers the same names through `SelectMany` and returns ["A", "B"]. `Select(2)` finds nothing in the Transformer, CircuitBreaker and TapChanger caches and returns id 2 from Other, both now and after.

A few edge cases need checking. With an empty table, every per-type cache is empty. `Items` returns an empty list created with capacity 0 and `UniqueNames` returns an empty list, which matches today. With a row whose type is not in `Types`, no cache selects it, so it is absent from `Items` and `Select(int)` returns null for its id. That is the same as now, because the constructor already creates caches only for the four listed types.

The comments need care. The file header says the outer class "searches all four" and combines "the four lists". The constructor comment says the list is shared by "all four type caches". Neither is wrong in count after this change, but both hard-code a number that the code no longer spells out. I reword them to speak of every type in the declared order and to point at `Types` as the single place where the set is defined.

A test should pin down four things. First, `Items` returns rows grouped in the order Transformer, CircuitBreaker, TapChanger, Other. Second, `UniqueNames` de-duplicates a name shared across types and sorts the result. Third, `Select(int)` returns the row from whichever type holds it and null for an unknown id. Fourth, `Select(type, name)` with a value outside the set still throws `KeyNotFoundException`.

@@ -1,8 +1,9 @@
 /*
  * Holds one name cache per equipment type, all filled from a single read of the equipment table.
  * The nested per-type cache filters that shared list by its type, and new rows take that type on
- * creation. The outer class routes lookups to one type, or searches all four. It can also combine
- * the four lists into one collection of items or of distinct names.
+ * creation. The outer class routes lookups to one type, or searches every type in a fixed order.
+ * It can also combine the per-type lists into one collection of items or of distinct names.
+ * The set of types and the order in which they are searched and combined are declared once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,17 +45,31 @@
             public IEnumerable<string> UniqueNames { get { return Items.Select(t => t.name).Distinct(); } }
         }
 
+        // The equipment types that get a cache of their own. The order here is the order in
+        // which Select(int) searches and in which Items and UniqueNames combine the caches.
+        static readonly EquipmentType[] Types =
+        {
+            EquipmentType.Transformer,
+            EquipmentType.CircuitBreaker,
+            EquipmentType.TapChanger,
+            EquipmentType.Other
+        };
+
         readonly Dictionary<EquipmentType, CacheNameEquipType> Dict;
+
+        // The per-type caches in the order of Types, independent of the dictionary's own
+        // enumeration order.
+        IEnumerable<CacheNameEquipType> Caches { get { return Types.Select(t => Dict[t]); } }
 
         public CacheNameEquipment(IDataStore store, CacheAsset assets)
         {
-            // Read once here and shared by all four type caches.
+            // Read once here and shared by every type cache.
             var equipments = store.Select<TableAssetEquipment>().ToList();
-            var dict = new Dictionary<EquipmentType, CacheNameEquipType>();
-            dict.Add(EquipmentType.Transformer, new CacheNameEquipType(store, assets, EquipmentType.Transformer, equipments));
-            dict.Add(EquipmentType.CircuitBreaker, new CacheNameEquipType(store, assets, EquipmentType.CircuitBreaker, equipments));
-            dict.Add(EquipmentType.TapChanger, new CacheNameEquipType(store, assets, EquipmentType.TapChanger, equipments));
-            dict.Add(EquipmentType.Other, new CacheNameEquipType(store, assets, EquipmentType.Other, equipments));
+            var dict = new Dictionary<EquipmentType, CacheNameEquipType>(Types.Length);
+            foreach (EquipmentType type in Types)
+            {
+                dict.Add(type, new CacheNameEquipType(store, assets, type, equipments));
+            }
             Dict = dict;
         }
         public ICacheName Item(EquipmentType type)
@@ -63,13 +78,13 @@
         }
         public TableAssetEquipment Select(int id)
         {
-            // Asks each type cache in turn and returns the first non-null hit, or null when no
-            // type holds the id.
-            return Dict.Values.Select(t => t.Find(id)).FirstOrDefault(tt => tt != null);
+            // Asks each type cache in the order of Types and returns the first non-null hit, or
+            // null when no type holds the id.
+            return Caches.Select(t => t.Find(id)).FirstOrDefault(tt => tt != null);
         }
         public TableAssetEquipment Select(EquipmentType type, string name)
         {
-            // A type that is not one of the four keys added in the constructor throws
+            // A type that is not listed in Types has no cache and throws
             // KeyNotFoundException here and in ElementAt.
             return Dict[type].Find(name);
         }
@@ -81,27 +96,23 @@
         {
             get
             {
-                List<string> e = new List<string>();
-                e.AddRange(Dict[EquipmentType.Transformer].UniqueNames);
-                e.AddRange(Dict[EquipmentType.CircuitBreaker].UniqueNames);
-                e.AddRange(Dict[EquipmentType.TapChanger].UniqueNames);
-                e.AddRange(Dict[EquipmentType.Other].UniqueNames);
                 // A name used under several types appears once, and the result is sorted with the
                 // default string comparer.
-                return e.Distinct().OrderBy(s => s).ToList();
+                return Caches.SelectMany(c => c.UniqueNames).Distinct().OrderBy(s => s).ToList();
             }
         }
         public List<TableAssetEquipment> Items
         {
             get
             {
-                // The capacity is the number of types (four), not the number of rows; the list
-                // grows as rows are added.
-                var tables = new List<TableAssetEquipment>(Dict.Values.Count);
-                tables.AddRange(Dict[EquipmentType.Transformer].Items);
-                tables.AddRange(Dict[EquipmentType.CircuitBreaker].Items);
-                tables.AddRange(Dict[EquipmentType.TapChanger].Items);
-                tables.AddRange(Dict[EquipmentType.Other].Items);
+                // Sized to the total row count of all type caches, which are appended in the
+                // order of Types, so the list does not grow while it is filled.
+                var caches = Caches.ToList();
+                var tables = new List<TableAssetEquipment>(caches.Sum(c => c.Items.Count()));
+                foreach (CacheNameEquipType cache in caches)
+                {
+                    tables.AddRange(cache.Items);
+                }
                 return tables;
             }
         }
